The invite-friends screen inside a room always lists every offline buddy plus every online buddy who can currently be invited. With a long buddy list, the only way to find one person is to scroll through all of them. Add an optional name search to this screen. Typing should narrow the list to buddies whose name contains the text, ignoring case and surrounding spaces. Clearing the text should bring the full list back. When buddies exist but none matches, the screen should be able to say so. Screens without a search field must behave exactly as today.

Configure is the single place where the list is built. It destroys the old snippets except any Separator child and resets friends. It then walks SERVER.BuddyList once. Each buddy is sorted into onlineFriends or offlineFriends. An online buddy is kept only when they are not in SERVER.sfs.LastJoinedRoom and their inGame variable is present and false. Offline buddies always go in. Both lists become SnippetFriend instances under contentFriends. There is no way to narrow the result, so the only way to find someone is to scroll.

Every redraw already funnels through UpdateFriendList or UpdateRoomPlayersList, both of which start the Configure coroutine. So a search only needs two things: one more condition inside the existing loop, and a trigger that starts Configure again when the text changes. I do not want a second pass that hides snippets after they are built. Then friends would still hold snippets the user cannot see, and UpdatePlayerRequest would keep forwarding to them. Filtering in the loop keeps friends equal to exactly what is on screen.

The field is optional. Existing prefabs, and probably the one Prefabs.cs builds through View<ScreenFriendsPlay>, have no InputField wired. So I add a public InputField inputSearch and treat a null reference as "no search". In that case searchFilter stays an empty string, and the new match check returns true for every buddy. Those screens then produce exactly the same lists as now. The same holds for a new optional Text, textNoMatches, which is only touched when it is assigned.

The current filter lives in a private searchFilter string, initialised to string.Empty. I normalise input once, in a small static helper that turns null into empty and trims everything else. The match check can then rely on a non-null, trimmed value. The match itself is buddy.Name.IndexOf(searchFilter, StringComparison.OrdinalIgnoreCase) >= 0. That is a case-insensitive substring test from the standard library, and it stays on the Name property the loop already compares against room user names. A buddy whose Name is null simply does not match a non-empty filter, and the test does not throw.

In Configure the check sits at the very top of the buddy loop. A buddy that fails it is skipped with continue, before the room-membership scan and the inGame lookup. Those two checks are pointless for someone who will not be shown anyway. The existing rule for online buddies is untouched. A match is still required to be outside the room and to have inGame present and false. Offline matches are still always listed, and online matches still come before offline ones.

The textNone rule deliberately depends only on SERVER.BuddyList.Count, and its comment says so. I leave it alone. An empty search result is not the same as having no buddies, and showing the "no friends" text while the user types a name would be misleading. Instead, after the scroll view decision, textNoMatches is switched on when three things are true: the filter is non-empty, SERVER.BuddyList.Count is above zero, and onlineFriends.Count + offlineFriends.Count is zero. Otherwise it is switched off. The existing comment about hiding the scroll view "when filtering leaves no buddy to show" stays true, because the search is one more filter feeding the same counts.

Wiring happens in Start. It runs after SERVER has been found and subscribed and before the first UpdateFriendList. If inputSearch exists, I seed searchFilter from its current text, which covers a prefab that ships with preset text. Then I add OnSearchChanged to onValueChanged, so the initial draw already respects the field. OnDestroy removes that listener in its own inputSearch null check. I keep it outside the SERVER check because the listener and the server events are independent.

OnSearchChanged normalises the incoming text and returns early if the result equals the current filter. Typing a trailing space, or replacing text with the same text, then causes no redraw. Otherwise it stores the new filter and calls UpdateFriendList. I route through UpdateFriendList instead of starting Configure directly so no new entry point is added. OnSearchChanged is public so the field can also be wired in the Inspector if someone prefers that, and it takes the string that UnityEvent<string> passes.

For the clear button I add OnClickClearSearch, in the style of the other click handlers: it calls AudioManager.PlayClick first. When the field exists, it sets inputSearch.text to empty. That raises onValueChanged and redraws through OnSearchChanged, so the field and the filter cannot drift apart. When there is no field, it calls OnSearchChanged(string.Empty) directly, which is a no-op as long as the filter is already empty.

Take three buddies as an example. "Anna" is online with inGame false and not in the room. "Marco" and "anton" are offline. Today, and with an empty search, Configure lists three snippets: Anna as Online, then Marco and anton as Offline. The scroll view is active, textNone is hidden, and friends has three entries. With the search text " AN ", the filter normalises to "AN". Anna and anton both contain it, ignoring case, and Marco does not. So two snippets are drawn, Anna Online and anton Offline, and friends holds those two.

With the same three buddies and the search "zz", nothing matches. onlineFriends and offlineFriends are both empty, so the scroll view is turned off. textNone stays hidden because BuddyList.Count is 3. textNoMatches, if assigned, is turned on. If the user clears the field, the filter becomes empty, the three snippets return and textNoMatches is turned off again. If instead there were no buddies at all, textNone shows as today and textNoMatches stays off, since the BuddyList count condition fails.

Events keep working under a filter. A buddy-list or room-user-list update still calls Configure, which now reads searchFilter. A buddy who goes online or offline while a search is active is therefore reclassified within the filtered set. UpdatePlayerRequest, which EvrivoSFS reaches through Instance, only ever sees snippets that are actually displayed. Quick typing may start several Configure coroutines close together. Each one destroys the children it finds and rebuilds friends, so the last one started wins. That matches how back-to-back server updates already behave.

I also extend the header comment with one sentence about the optional search. Otherwise its description of what Configure keeps would no longer be complete. Nothing callers rely on changes name or signature: Instance, UpdateFriendList, UpdateRoomPlayersList, UpdatePlayerRequest and the click handlers all stay as they are. OnClickBack behaves the same, so the room tests that click it are unaffected.

A test should pin down several behaviours. An empty or whitespace-only search lists the same snippets in the same order as now. A mixed-case query such as " AN " keeps Anna and anton and drops Marco. An online match that is in the room or has inGame true is still excluded. A non-matching query hides the scroll view and shows textNoMatches while textNone stays hidden. Clearing restores the full list. With no InputField assigned, nothing about the screen differs from today.

@@ -3,8 +3,9 @@
  * list or the joined room's user list changes. Start finds the server component, subscribes to
  * both events and draws once. Configure keeps an online buddy only if they are absent from the
  * last joined room and their inGame variable is present and false, while offline buddies are
- * always listed. The snippets it creates are kept in friends so UpdatePlayerRequest, reached
- * through the static Instance, can find them by global id.
+ * always listed. An optional search field narrows both groups to buddies whose name contains the
+ * typed text, ignoring case. The snippets it creates are kept in friends so UpdatePlayerRequest,
+ * reached through the static Instance, can find them by global id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,20 @@
     public GameObject prefabFriendSnippet;
     public GameObject scrollView;
     public Text textNone;
+    /// <summary>
+    /// Optional field that narrows the list to buddies whose name contains the typed text.
+    /// </summary>
+    public InputField inputSearch;
+    /// <summary>
+    /// Optional text shown when buddies exist but none is listed for the current search text.
+    /// </summary>
+    public Text textNoMatches;
 
     [HideInInspector]
     public Evrivo.EvrivoSFS SERVER;
 
     private List<SnippetFriend> friends = new List<SnippetFriend>();
+    private string searchFilter = string.Empty;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
@@ -43,6 +53,12 @@
         SERVER.OnBuddyListUpdate += UpdateFriendList;
         SERVER.OnRoomUserListUpdate += UpdateRoomPlayersList;
 
+        if (inputSearch != null)
+        {
+            searchFilter = NormalizeSearch(inputSearch.text);
+            inputSearch.onValueChanged.AddListener(OnSearchChanged);
+        }
+
         UpdateFriendList();
     }
 
@@ -55,6 +71,10 @@
             SERVER.OnBuddyListUpdate -= UpdateFriendList;
             SERVER.OnRoomUserListUpdate -= UpdateRoomPlayersList;
         }
+        if (inputSearch != null)
+        {
+            inputSearch.onValueChanged.RemoveListener(OnSearchChanged);
+        }
     }
 
     /// <summary>
@@ -86,6 +106,13 @@
             textNone.gameObject.SetActive(false);
             for (int i = 0; i < SERVER.BuddyList.Count; i++)
             {
+                // Buddies whose name does not contain the search text are skipped before any
+                // other check.
+                if (!MatchesSearch(SERVER.BuddyList[i]))
+                {
+                    continue;
+                }
+
                 bool inRoom = false;
 
                 // Room membership is checked by comparing buddy names with the user names of
@@ -140,6 +167,13 @@
             scrollView.SetActive(false);
         }
 
+        // Unlike textNone, this only shows when a search is active and leaves nothing listed.
+        if (textNoMatches != null)
+        {
+            textNoMatches.gameObject.SetActive(searchFilter.Length > 0 && SERVER.BuddyList.Count > 0
+                && onlineFriends.Count + offlineFriends.Count == 0);
+        }
+
         // The first yield lets the Destroy calls above finish; changing spacing and resetting it a
         // frame later makes the layout group rebuild.
         yield return null;
@@ -162,6 +196,54 @@
     }
 
     /// <summary>
+    /// Called by inputSearch whenever its text changes; redraws only when the trimmed text
+    /// differs from the current filter.
+    /// </summary>
+    public void OnSearchChanged(string text)
+    {
+        string normalized = NormalizeSearch(text);
+        if (normalized == searchFilter)
+        {
+            return;
+        }
+        searchFilter = normalized;
+        UpdateFriendList();
+    }
+
+    public void OnClickClearSearch()
+    {
+        AudioManager.PlayClick();
+        if (inputSearch != null)
+        {
+            // Setting the text raises onValueChanged, which redraws through OnSearchChanged.
+            inputSearch.text = string.Empty;
+        }
+        else
+        {
+            OnSearchChanged(string.Empty);
+        }
+    }
+
+    private static string NormalizeSearch(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// True for every buddy while the search is empty, otherwise when the buddy name contains the
+    /// search text, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(Buddy buddy)
+    {
+        if (searchFilter.Length == 0)
+        {
+            return true;
+        }
+        return buddy.Name != null
+            && buddy.Name.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Forwards to every snippet whose buddyIdGlobal equals id; nothing matches before the first
     /// Configure has drawn snippets.
     /// </summary>
